The refusal checks for files that are not a "My Finds" export all sit in one test method. When the first check fails, the wpts one, the others never run, so one fault can hide others. The zip test only checks the caches and the finder's name. It never checks the file date, the placeholder for a find without a found log, or the warning. Nothing covers a zip that holds other files next to the GPX. Each refusal reason should fail on its own, and a GPX read from a zip should be held to the same checks as a plain one.

Today the class has three facts. `ReadsTheFindsFromTheGpx` loads the plain GPX and runs `AssertFinds`. It then checks the finder name, the file date of 2022-08-01 10:00, the placeholder found log on GC1005 and the warning that names "GC1005 - Puzzle Box". `ReadsTheGpxInsideAZip` zips the same GPX and runs `AssertFinds` plus the finder name only. `RefusesFilesThatAreNotMyFinds` builds four bad inputs in a row and asserts on the message of each. These are a "-wpts" file name, a different creator, two different finders, and a zip without a .gpx entry.

The first weakness is in the refusal method. Each `Assert.Throws` is a hard stop. Suppose the wpts check regressed so the file loaded, or threw with another message. The creator, finder and zip cases would then never run, and the report would name only one method for four separate rules. These are four independent reasons for refusing a file, so I want four facts. A failure should then name which rule broke.

The second weakness is the zip test. The comment above `AssertFinds` says the plain and zip tests must give the same five caches, but the zip test stops there. It never checks the date, the placeholder log or the warning. Yet the zip carries the very same GPX bytes, and the plain test's comment says the date is read from the GPX itself, not from the file on disk. So the zip read should give the same values. For the zip today, `fileDate` could come back as the zip's save time or as `DateTime.MinValue` and no assertion would notice. After the change, the zip test demands 2022-08-01 10:00 just like the plain one.

I take the checks that follow `AssertFinds` in the plain test and move them into a second helper, `AssertFileDetails`. It takes the caches, the date, the finder name and the warning. Both GPX tests call it, so the expectations live in one place and cannot drift apart. I keep it separate from `AssertFinds` rather than folding it in, because `AssertFinds` only takes the cache list. Widening its signature would blur the line between "the caches are right" and "the file-level outputs are right". The comments about the GPX date and the placeholder log move with their assertions, so they stay true.

For the refusals I add a small `AssertRefused(file, reason)`. It declares the three out locals, runs `Load` inside `Assert.Throws<Exception>`, and checks that the message contains the reason. This is what every refusal line does today, only inline. `Assert.Throws<Exception>` stays as it is, with its exact-type semantics, so nothing is loosened.

Each new refusal fact builds its own input. The wpts and zip facts need nothing from the others. The creator and two-finders facts each read the GPX text themselves. The temp names stay as they are ("123-wpts.gpx", "easy.gpx", "two.gpx", "nogpx.zip"), and so do the message fragments ("-wpts", the creator name, "My Finds", "Couldn't find a .gpx"). The comments about 12 being the length of ">TestCacher<" and about the "-wpts" name move with their lines.

The two-finders case has a quiet hole that I want to close while I am there. It renames the last ">TestCacher<" and assumes an earlier one is left. If the test GPX ever had only one finder element, `LastIndexOf` and `IndexOf` would return the same position. The rename would give a file with one finder, "Someone Else", and that may well load without error. Or, with no match at all, `Substring(0, -1)` would throw `ArgumentOutOfRangeException`. `Assert.Throws<Exception>` does not accept a derived type, so that would show up as a confusing failure. I add an `Assert.NotEqual` between `gpx.IndexOf(">TestCacher<")` and `lastFinder`. It pins down that the input really has two finders before the refusal is checked. That sharpens the case without changing what it expects.

There is also a missing positive case for zips. The refusal comment says a zip is accepted only if it holds a .gpx entry. That implies the reader searches the entries rather than taking whatever comes first. But the only accepted zip in the tests holds exactly one entry, so a reader that blindly opened entry zero would still pass. I add `ReadsTheGpxBesideOtherFilesInAZip`. It adds a readme.txt entry first and then the GPX at the root. It then demands the same finds and file details as the plain GPX. If the reader picked the readme, the load would fail or return no caches, and `AssertFinds` would catch it.

Edge cases come next. `AssertFileDetails` compares GC1005's `FoundDate` with `DateTime.Today`. A run that straddles midnight could fail, but that risk already exists in the plain test, and the zip test now shares it. I accept that rather than invent a tolerance that would loosen the check. The lambda in `AssertRefused` captures the helper's own locals, the same way the existing tests capture theirs, so it compiles as before. xUnit runs facts of one class one after another. The new zip fact uses its own temp name, "MyFindsAndReadme.zip", so it cannot collide with "MyFinds.zip".

To show the difference with an example: take the zip built from the test GPX. Today the test passes as long as `AssertFinds` holds and the finder is "TestCacher". The date, the "<<Log not found>>" text and the "GC1005 - Puzzle Box" warning are all unchecked. With the change, all three must match what the plain GPX gives. For the creator input, today a regression in the wpts rule ends the method before the creator rule is tried. With the change, `RefusesFilesFromOtherCreators` runs on its own and still expects the creator name in the message.

No production code changes, and no existing assertion disappears. Every check in the old refusal method survives in one of the four new facts. Every check in the old plain test survives in `AssertFileDetails`, which the plain test still calls.

@@ -42,14 +42,12 @@
             Assert.Equal(2, caches[3].FoundCount);
         }
 
-        [Fact]
-        public void ReadsTheFindsFromTheGpx()
+        /// <summary>
+        /// Checks what the test GPX gives besides the caches themselves: the finder, the date
+        /// written in the GPX, and the find that has no found log.
+        /// </summary>
+        private static void AssertFileDetails(System.Collections.Generic.List<Cache> caches, DateTime fileDate, string cacherName, string warning)
         {
-            DateTime fileDate;
-            string cacherName, warning;
-            var caches = Load(TestData.GpxPath, out fileDate, out cacherName, out warning);
-
-            AssertFinds(caches);
             Assert.Equal("TestCacher", cacherName);
             // The file date is read from the GPX itself, not from the file on disk.
             Assert.Equal(new DateTime(2022, 8, 1, 10, 0, 0), fileDate);
@@ -59,6 +57,28 @@
             // A placeholder log is made so that FoundLogs[0] exists even without a real found log.
             Assert.Equal("<<Log not found>>", caches[4].FoundLogs[0].Text);
             Assert.Contains("GC1005 - Puzzle Box", warning);
+        }
+
+        /// <summary>
+        /// Loads a file that must be refused, and checks that the error message names the reason.
+        /// </summary>
+        private static void AssertRefused(string file, string reason)
+        {
+            DateTime fileDate;
+            string cacherName, warning;
+            Exception refused = Assert.Throws<Exception>(() => Load(file, out fileDate, out cacherName, out warning));
+            Assert.Contains(reason, refused.Message);
+        }
+
+        [Fact]
+        public void ReadsTheFindsFromTheGpx()
+        {
+            DateTime fileDate;
+            string cacherName, warning;
+            var caches = Load(TestData.GpxPath, out fileDate, out cacherName, out warning);
+
+            AssertFinds(caches);
+            AssertFileDetails(caches, fileDate, cacherName, warning);
         }
 
         [Fact]
@@ -73,35 +93,69 @@
             }
             DateTime fileDate;
             string cacherName, warning;
-            AssertFinds(Load(zipPath, out fileDate, out cacherName, out warning));
-            Assert.Equal("TestCacher", cacherName);
+            var caches = Load(zipPath, out fileDate, out cacherName, out warning);
+            AssertFinds(caches);
+            // Read from inside the zip, the same GPX must give the same date, finder and warning.
+            AssertFileDetails(caches, fileDate, cacherName, warning);
         }
 
         [Fact]
-        public void RefusesFilesThatAreNotMyFinds()
+        public void ReadsTheGpxBesideOtherFilesInAZip()
         {
+            string zipPath = TestData.TempPath("MyFindsAndReadme.zip");
+            using (ZipFile zip = new ZipFile())
+            {
+                // The readme is added first, so the GPX has to be searched for rather than taken
+                // as the first entry.
+                zip.AddEntry("readme.txt", "not the finds");
+                zip.AddFile(TestData.GpxPath, "");
+                zip.Save(zipPath);
+            }
             DateTime fileDate;
             string cacherName, warning;
-            string gpx = File.ReadAllText(TestData.GpxPath);
+            var caches = Load(zipPath, out fileDate, out cacherName, out warning);
+            AssertFinds(caches);
+            AssertFileDetails(caches, fileDate, cacherName, warning);
+        }
 
+        [Fact]
+        public void RefusesWaypointFiles()
+        {
             string wpts = TestData.TempPath("123-wpts.gpx");
-            File.WriteAllText(wpts, gpx);
+            File.WriteAllText(wpts, File.ReadAllText(TestData.GpxPath));
             // The "-wpts" name alone is enough to refuse the file, since its content is the valid
             // GPX.
-            Assert.Contains("-wpts", Assert.Throws<Exception>(() => Load(wpts, out fileDate, out cacherName, out warning)).Message);
+            AssertRefused(wpts, "-wpts");
+        }
 
+        [Fact]
+        public void RefusesFilesFromOtherCreators()
+        {
+            string gpx = File.ReadAllText(TestData.GpxPath);
             string easyGps = TestData.TempPath("easy.gpx");
             // Only the creator differs, and the error names the creator that was found.
             File.WriteAllText(easyGps, gpx.Replace("creator=\"Groundspeak Pocket Query\"", "creator=\"EasyGPS 2.0\""));
-            Assert.Contains("EasyGPS", Assert.Throws<Exception>(() => Load(easyGps, out fileDate, out cacherName, out warning)).Message);
+            AssertRefused(easyGps, "EasyGPS");
+        }
 
+        [Fact]
+        public void RefusesFilesWithMoreThanOneFinder()
+        {
+            string gpx = File.ReadAllText(TestData.GpxPath);
             string twoFinders = TestData.TempPath("two.gpx");
             int lastFinder = gpx.LastIndexOf(">TestCacher<");
+            // The test GPX must name the finder more than once, or renaming the last one would
+            // not leave two different finders.
+            Assert.NotEqual(gpx.IndexOf(">TestCacher<"), lastFinder);
             // 12 is the length of ">TestCacher<". Only the last finder is renamed, so the file has
             // two different finders.
             File.WriteAllText(twoFinders, gpx.Substring(0, lastFinder) + ">Someone Else<" + gpx.Substring(lastFinder + 12));
-            Assert.Contains("My Finds", Assert.Throws<Exception>(() => Load(twoFinders, out fileDate, out cacherName, out warning)).Message);
+            AssertRefused(twoFinders, "My Finds");
+        }
 
+        [Fact]
+        public void RefusesZipsWithoutAGpx()
+        {
             string zipPath = TestData.TempPath("nogpx.zip");
             using (ZipFile zip = new ZipFile())
             {
@@ -109,7 +163,7 @@
                 zip.Save(zipPath);
             }
             // A zip is accepted only if it holds a .gpx entry.
-            Assert.Contains("Couldn't find a .gpx", Assert.Throws<Exception>(() => Load(zipPath, out fileDate, out cacherName, out warning)).Message);
+            AssertRefused(zipPath, "Couldn't find a .gpx");
         }
     }
 }
